If engine startup throws partway through, the failure path shows the main controls and an error dialog, but the loading panel is never removed. It stays on top, frozen on whatever stage failed, and covers the tabs the user needs to recover. On failure, startup should clear the loading screen the same way a successful start does, so the window is usable behind the error message.

Two paths end startup. On success, InitializeEngineAsync finishes with an Invoke that hides pnlLoading, removes it from the form's controls, disposes it, and then calls ToggleMainAppVisibility(true). On failure, the catch in Form1_Shown logs the error and posts an action through SafeBeginInvoke. That action only calls ToggleMainAppVisibility(true) and shows the message box. The loading panel was added to the form with BringToFront and is still visible. Making playoutCueToolStrip, footerToolStrip and tabCtrl visible does not change z-order, so the 500x420 panel keeps covering the middle of the client area. Because the Resize handler keeps calling CenterLoadingModule, it stays centred over the content even after the window is resized.

Here is a concrete case. Suppose the MacroServer constructor probably throws at the 60 stage, for example because the configured port is unusable. Today the user dismisses the error dialog and still sees "INITIALIZING MACRO ENGINE..." with the bar at 60 over the tab control, and there is no way to remove it. After the change, the panel is gone before the dialog appears and tabCtrl is uncovered. A normal startup looks the same as before: the panel is hidden, detached and disposed just before ToggleMainAppVisibility(true).

I want one teardown routine that both paths call, so they cannot drift apart again. It hides the panel, removes it from Controls and disposes it. It returns early when pnlLoading is null or already disposed. That guard matters because an exception could be raised after the success-path Invoke has already disposed the panel, for instance inside ToggleMainAppVisibility or later in the same action. In that case the catch would run the teardown a second time. CenterLoadingModule already checks IsDisposed for the same reason, so the lingering Resize handler stays safe.

The teardown touches controls, so it must run on the UI thread. On the success path it is already inside this.Invoke. On the failure path I put it inside the SafeBeginInvoke action, ahead of ToggleMainAppVisibility(true), so the panel is gone before the controls appear and before the modal dialog blocks. I considered simply setting pnlLoading.Visible = false in the catch. That would leave a hidden, undisposed panel in Controls, still recentred on every resize. It would also be a second slightly different copy of the teardown. Sharing one routine is cleaner.

I am deliberately not changing what else the failure path skips. FinalizeSystems is still not run, _isInitializing is not cleared and uiTimer does not start. Those decisions belong to a wider recovery design, not to this fix. A test should throw from a mid-startup stage and assert two things: pnlLoading is disposed and no longer in the form's Controls, and tabCtrl is visible. It should also run the normal path and confirm the panel is disposed exactly once without an ObjectDisposedException.

@@ -506,9 +506,7 @@
             {
                 // The loading panel is hidden, detached and disposed before the main controls are
                 // shown, so it cannot cover them later.
-                pnlLoading.Visible = false;
-                this.Controls.Remove(pnlLoading);
-                pnlLoading.Dispose();
+                DismissLoadingScreen();
                 ToggleMainAppVisibility(true);
 
                 FinalizeSystems();
@@ -545,12 +543,28 @@
                     LogOperationalError("Startup initialization failed", ex);
                     SafeBeginInvoke(new System.Action(() =>
                     {
+                        // The loading panel sits on top of the main controls, so it must be torn
+                        // down here too or it keeps covering them after a failed startup.
+                        DismissLoadingScreen();
                         ToggleMainAppVisibility(true);
                         MessageBox.Show($"QUARILIX Playout could not finish startup.{Environment.NewLine}{Environment.NewLine}{ex.Message}",
                             "QUARILIX Playout", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }));
                 }
             });
+        }
+
+        /// <summary>
+        /// Hides, detaches and disposes the loading panel on the UI thread. Both the normal
+        /// startup path and the failure path use it, and it does nothing once the panel is gone,
+        /// so a second call is harmless.
+        /// </summary>
+        private void DismissLoadingScreen()
+        {
+            if (pnlLoading == null || pnlLoading.IsDisposed) return;
+            pnlLoading.Visible = false;
+            this.Controls.Remove(pnlLoading);
+            pnlLoading.Dispose();
         }
 
         /// <summary>
